The "on this day" memories have gaps. A picture taken on 29 February only comes back in leap years. A file whose date could not be read at all (DateTime.MinValue) turns up as a memory every 1 January. A day with no exact matches shows nothing at all.

Memories should work like this. Leap-day shots come back on 28 February in other years. Unreadable files never appear. A caller can optionally let a quiet day borrow from the nearest day around it that has pictures, with how many years ago each one is. "N years ago" should count to the nearest anniversary, so it matches the memory shown.

Today `ThisDay` keeps a photo when its month and day equal today's month and day and its year is earlier. It returns those paths newest first. `YearsAgo` separately subtracts calendar years. Each piece is simple, but together they leave three gaps, and all three come from the same root. Neither method has a notion of an anniversary. They only compare date fields.

The first gap is 29 February. In a non-leap year `today.Day == 29` with `today.Month == 2` never happens, so a leap-day photo is invisible three years out of four. Take a shot from 29 February 2020 on 28 February 2025. The present filter sees month 2 equal to 2 but day 29 against 28, and drops it. The natural reading of "on this day" for such a shot is the last day of February.

The second gap sits in `TakenOn`. Its fallback comment says MinValue marks a file that could not be read at all. MinValue is 1 January of year 1. It matches month 1 and day 1, and year 1 is earlier than any real today. So every unreadable file becomes a memory each New Year's Day. A caption built with `YearsAgo` would then read as some two-thousand-odd years ago. That is plainly wrong output from the code as it stands.

The third gap is about usefulness. A library of a few hundred photos has many days with no exact match, and the screensaver then has no memories at all. Looking a few days either side is the obvious widening. But that cannot be a simple relaxation of the day comparison, for two reasons. Near New Year the nearest anniversary lies in another calendar year. And `YearsAgo` would then miscount. Take a shot from 30 December 2023 shown on 2 January 2025. `today.Year - taken.Year` is 2, which gives "2 года назад", although the anniversary three days earlier was the first one.

So I want one private helper that answers a single question. For a given taken date and today, which anniversary is nearest, how many years after the shot is it, and how many days from today? It only has to look at last year, this year and next year. No anniversary further away can be nearer to today. I skip any year at or before the shot's own year, because a photo from three days ago is not a memory. I also skip years past `DateTime.MaxValue.Year`, so a today in 9999 cannot throw.

The day inside the year is `Math.Min(taken.Day, DateTime.DaysInMonth(year, taken.Month))`. That maps 29 February to the 28th exactly when the target year lacks it, and is a no-op for every other date. The offset is the signed day difference to `today.Date`. Using the date drops the time of day, just as the old field comparison ignored it. When two anniversaries are equally near, the strict less-than keeps the earlier year, the one already passed.

On top of that helper I introduce a small `PhotoMemory` record holding the path, the taken time, the years and the offset. A public `Memories` method returns those. `ThisDay` keeps its name and its first two parameters. It gains an optional `nearby` argument that defaults to 0 and now just projects the paths out of `Memories`. Existing calls keep compiling. With the default they get exact-day matches, newest first, as before. The differences are the leap-day addition and the MinValue exclusion, which the task asks for.

I considered returning everything within the window, ordered by distance. That would flood a day with pictures from a whole week as soon as `nearby` is generous. Instead, `Memories` finds the smallest absolute offset present and keeps only the pictures at that distance. A quiet day therefore borrows from its single nearest non-empty neighbour. If the day before and the day after tie, both are kept. Within the kept set the order stays newest first, as it does today. A negative `nearby` is clamped to 0 rather than treated as an error, in keeping with the clamps elsewhere in the file.

Now I check that the default really reproduces the old selection. With a window of 0 only an offset of 0 passes. Last year's and next year's anniversaries fall in another calendar year than today and never qualify. This year's anniversary equals today exactly when month and day match, or when the shot is from 29 February and today is 28 February of a non-leap year. The year condition `year > taken.Year` with `year == today.Year` is the old `Taken.Year < today.Year`.

The other leap-day pairings need a look too. On 28 February 2024 the leap-day shot's anniversary is 29 February 2024, one day ahead, so it waits a day. On 29 February 2024 a 28 February shot is one day behind and is not pulled in. Both are what I want.

`YearsAgo` then counts to the nearest anniversary by calling the helper with an unbounded window. For exact-day memories this gives the same count as before. For 30 December 2023 seen on 2 January 2025 it gives 1 where it used to give 2. When no anniversary exists yet because the shot is from next year or later, it falls back to the old subtraction. That lands at or below 1 and still reads "год назад".

I split the plural logic into a `YearsAgo(int)` overload, so a caller holding a `PhotoMemory` can caption it from `Years` directly without recomputing. The comment saying that ThisDay never passes zero years has to be reworded. The guarantee now comes from the helper skipping the shot's own year.

For the MinValue case I skip `DateTime.MinValue` explicitly in `Memories`, and I extend the fallback comment in `TakenOn` to say so. That comment states what callers can expect from the value, and it would otherwise be incomplete.

Tests should pin down several things. The leap-day shot should appear on 28 February 2025, with `Years` of 5 and `Offset` of 0, but not on 28 February 2024. A MinValue entry should never appear on 1 January. With `nearby` set to 3, a 30 December 2023 shot should appear on 2 January 2025 with `Offset` -3 and `Years` 1, while a 31 December 2024 shot should not. On a day with matches both two days before and five days after, only the two-days-before set should come back. Ties on either side should both be kept, newest first. Finally `YearsAgo` should give 1 for that December case, and the same results as before for exact-day inputs.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The building blocks of the photo screensaver: which files count as pictures,
-/// how their order comes out, on which day each one was taken, and where the
-/// picture's centre of interest is.
+/// how their order comes out, on which day each one was taken, which ones come
+/// back as memories on a given day, and where the picture's centre of interest is.
 ///
 /// Time comes in as a parameter instead of being read here, so that a caller
 /// can say what today is.
@@ -151,31 +151,99 @@
         catch (Exception ex) { Log.Write($"photos: date of {Path.GetFileName(path)}: {ex.Message}"); }
 
         // MinValue marks a file that could not be read at all; callers sorting by date see it as
-        // the oldest.
+        // the oldest, and Memories leaves it out, since it has no real anniversary.
         try { return File.GetLastWriteTime(path); }
         catch { return DateTime.MinValue; }
     }
 
-    /// <summary>
-    /// Every picture taken on today's month and day in an earlier year,
-    /// newest first.
-    /// </summary>
-    public static List<string> ThisDay(IEnumerable<(string Path, DateTime Taken)> photos, DateTime today)
-        => photos
-            .Where(p => p.Taken.Month == today.Month && p.Taken.Day == today.Day
-                        && p.Taken.Year < today.Year)
-            .OrderByDescending(p => p.Taken)
-            .Select(p => p.Path)
+    // ----- memories -----
+
+    /// <summary>
+    /// A picture that comes back as a memory: how many whole years ago its
+    /// anniversary fell, and how many days that anniversary lies from today -
+    /// negative when it has already passed, positive when it is still ahead.
+    /// </summary>
+    public readonly record struct PhotoMemory(string Path, DateTime Taken, int Years, int Offset);
+
+    /// <summary>
+    /// The pictures whose anniversary falls today in an earlier year, newest
+    /// first. A picture taken on 29 February comes back on the 28th in years
+    /// without one. With nearby above 0, a day with nothing of its own takes
+    /// the pictures of the closest day within that many days on either side.
+    /// </summary>
+    public static List<string> ThisDay(IEnumerable<(string Path, DateTime Taken)> photos, DateTime today, int nearby = 0)
+        => Memories(photos, today, nearby).Select(m => m.Path).ToList();
+
+    /// <summary>
+    /// The same pictures as ThisDay, each with how long ago it was taken and
+    /// how far its anniversary lies from today.
+    /// </summary>
+    public static List<PhotoMemory> Memories(IEnumerable<(string Path, DateTime Taken)> photos, DateTime today, int nearby = 0)
+    {
+        var window = Math.Max(0, nearby);
+        var found = new List<PhotoMemory>();
+        foreach (var (path, taken) in photos)
+        {
+            // MinValue is TakenOn's mark for an unreadable file, not a day in year 1.
+            if (taken == DateTime.MinValue) continue;
+            if (Anniversary(taken, today, window) is { } a)
+                found.Add(new PhotoMemory(path, taken, a.Years, a.Offset));
+        }
+        if (found.Count == 0) return found;
+
+        // Only the closest day that has anything is kept, so a quiet day borrows from one
+        // neighbour rather than from the whole window at once; a tie between the day before and
+        // the day after keeps both.
+        var closest = found.Min(m => Math.Abs(m.Offset));
+        return found
+            .Where(m => Math.Abs(m.Offset) == closest)
+            .OrderByDescending(m => m.Taken)
             .ToList();
+    }
+
+    /// <summary>
+    /// The anniversary of taken that lies nearest to today, in a later year
+    /// than the shot itself and no more than window days away; null when there
+    /// is none.
+    /// </summary>
+    private static (int Years, int Offset)? Anniversary(DateTime taken, DateTime today, int window)
+    {
+        (int Years, int Offset)? best = null;
+        // The nearest anniversary is in last year, this year or next year: 2 January looks back
+        // to 30 December, 30 December looks ahead to 2 January.
+        for (var year = today.Year - 1; year <= today.Year + 1; year++)
+        {
+            if (year <= taken.Year || year > DateTime.MaxValue.Year) continue;
+            // 29 February falls on the 28th in a year without it; every other day is unchanged.
+            var day = Math.Min(taken.Day, DateTime.DaysInMonth(year, taken.Month));
+            var offset = (new DateTime(year, taken.Month, day) - today.Date).Days;
+            if (Math.Abs(offset) > window) continue;
+            // On a tie the earlier year, already passed, is kept.
+            if (best is null || Math.Abs(offset) < Math.Abs(best.Value.Offset))
+                best = (year - taken.Year, offset);
+        }
+        return best;
+    }
 
     /// <summary>
     /// The line on a memory: "3 years ago", in the plural form the count takes.
     /// </summary>
     public static string YearsAgo(DateTime taken, DateTime today)
     {
-        var years = today.Year - taken.Year;
-        // Zero or one year both read as "a year ago"; ThisDay only passes earlier years, so zero
-        // does not arise from it.
+        // Counted to the nearest anniversary rather than by calendar year, so a shot from 30
+        // December seen on 2 January of the year after next is one year ago, not two. Without
+        // any anniversary yet the calendar difference stands, which is 1 or less.
+        var years = Anniversary(taken, today, int.MaxValue) is { } a ? a.Years : today.Year - taken.Year;
+        return YearsAgo(years);
+    }
+
+    /// <summary>
+    /// The line for a count of years already known, such as a memory's Years.
+    /// </summary>
+    public static string YearsAgo(int years)
+    {
+        // Zero or one year both read as "a year ago"; Memories only finds anniversaries in a later
+        // year than the shot, so zero does not arise from it.
         if (years <= 1) return Loc.T("год назад");
         // Russian plurals: 1, 21, 101 take the singular except 11, 111; 2-4, 22-24 take the few
         // form except 12-14; the rest, e.g. 5 or 11, take the many form.
